The daily history endpoints (inlet and outlet charts, point history, and the daily inlet and outlet totals) match the `day` parameter against the stored record date by exact text. A request for "2024-3-1", "2024/03/01" or a date picker value such as "2024-03-01 00:00:00" finds nothing. The caller then gets an empty chart or totals of 0, with no hint that the date was the problem.

Any ordinary spelling of a calendar date should select that day's records. Text that is not a date should behave as it does now.

Four actions take a caller-supplied `day` string and compare it to `RecordDate` with plain equality inside the `GetWhere` predicate: `GetInletListByDay` (both branches), `GetHistoryByDay`, `GetWaterByDay` and `GetOutletListByDay`. The comments next to those queries already say so: "RecordDate is compared by exact string equality, so day must be written in the same text form as the stored dates", and "Day still needs an exact string match". The only place that builds the key itself is `GetTodayIOW`, which formats yesterday with `dt.ToString("yyyy-MM-dd")` and queries with that. That makes "yyyy-MM-dd" with zero-padded month and day very probably the stored form.

This is a real defect rather than a quirk. Nothing tells the caller that the date was spelled wrongly. The chart actions build `flowData` and `dateTime` from whatever rows come back, so a mismatched day yields two empty arrays. `GetWaterByDay` is worse, because it defaults both `water` and `water2` to 0 when no row matches. "2024-3-1" therefore reports zero inlet and outlet volume for 1 March instead of the real last readings. Front ends commonly send unpadded dates, slash-separated dates, or a date with a midnight time attached, and every one of those fails silently today.

I want the request value brought into the stored form before it reaches the predicate, in one place, with the same rule for every action. A small private static helper on the controller does this. It trims the text and cuts off any time part. It parses the remaining date against a short list of accepted layouts and writes it back out as "yyyy-MM-dd". Each affected action calls it as its first statement and reassigns `day`. Because of that, none of the query lambdas needs to change and both branches of `GetInletListByDay` are covered by a single call.

I considered loosening the comparison itself, for example matching with `StartsWith` or parsing `RecordDate` inside the predicate. `GetWhere` probably translates its expression into a database query. Calling date parsing on the column would either fail to translate or force a scan. `StartsWith` would still miss "2024-3-1" against "2024-03-01". Normalising the parameter keeps the query an indexed equality, and it fixes every spelling at once.

For the accepted layouts I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and an explicit array: "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyyMMdd". In exact parsing a single "M" or "d" also reads two digits, so "yyyy-M-d" covers both "2024-3-1" and "2024-03-01" and no separate padded entries are needed. I avoid culture-sensitive `DateTime.TryParse`. The server's culture would then decide whether "03/01/2024" means March or January, and the result would change with the host. Year-first layouts are unambiguous, and the invariant culture makes "/" a literal slash. This needs `System.Globalization`, which the file does not import yet, so a `using` line has to come in with the change.

The time part needs thought. A value such as "2024-03-01 00:00:00" or an ISO string "2024-03-01T23:30:00Z" should mean 1 March. If I parsed the whole string with time-zone handling, a UTC suffix could be converted into local time and shift the day. I therefore cut at the first space or "T" and keep only the written calendar date, with no conversion. The caller's own date is what they see in their picker. A date layout never contains a space or a capital T, so cutting there cannot damage a plain date. I only cut when the index is greater than zero, so a leading separator does not produce an empty string.

Null, empty or whitespace input is returned as is. Anything that does not parse, such as "abc" or an impossible "2024-02-30", is also returned unchanged rather than rejected. Those requests then match exactly the rows they matched before, which is almost certainly none, and they still produce empty arrays or zeros as today. Rejecting them with an error would be a new response shape for callers who currently get a 200 with empty data, and the task does not ask for that. A caller who already sends "2024-03-01" parses and formats back to the identical string, so correct callers see no difference at all.

Two examples make the change concrete. Today `GetWaterByDay` with day "2024-3-1" queries `RecordDate == "2024-3-1"`, finds no rows when the stored value is "2024-03-01", and answers water 0, water2 0. With the helper, `day` becomes "2024-03-01" before either query. The descending sort then picks the day's last inlet and outlet cumulative readings, for example 1350 if that is the 23:50 inlet reading. Likewise `GetOutletListByDay` with day "2024/03/01 00:00:00" returns empty `flowData` and `dateTime` arrays today. Afterwards it returns the outlet room's readings for 1 March, labelled "HH:mm" as before.

I want the format string defined once. So I add a private constant for the record date layout and use it both in the helper's output and in `GetTodayIOW`. That keeps the two producers of the key from drifting apart. While touching that line, I pass `CultureInfo.InvariantCulture` to `ToString` there as well. Under the usual Gregorian cultures the output is identical, "yyyy-MM-dd" for yesterday. Under a culture with a different default calendar, the current-culture call could write a year the stored rows do not use, so the invariant form is the one that matches the stored key. The comment above that line still holds: it describes yesterday in "yyyy-MM-dd" text.

Comments must be kept true. In the instantaneous-flow branch of `GetInletListByDay`, the comment claims day must already be written in the stored text form. That is no longer the caller's burden, so I reword it to say that `day` has been normalised above and is then compared exactly. The `GetHistoryByDay` comment "Day still needs an exact string match" gets the same treatment. The sentences about workshop filtering and sort order stay as they are, because those parts of the queries do not change. I also give the helper a short comment explaining why the time part is cut without conversion and why unparseable text passes through.

Nothing else in the actions changes. The workshop and device filters stay as they are, and so does the dual meaning of `dataType` in `GetInletListByDay`. The three time-label formats "HH:mm", "HH:mm:00" and "HH:mm:ss" are untouched, as are the log messages and the response shapes. `GetInletList`, `GetOutletList` and `Query` do not take a day and are left alone. The route names and parameter names stay the same, so existing clients bind exactly as before.

One caveat I should state: this assumes `RecordDate` is consistently stored as zero-padded "yyyy-MM-dd". `GetTodayIOW` relies on the same assumption, which is why I think it is probably right. It still has to be checked against whatever writes the history table. If some rows were stored unpadded, those rows would stop matching an unpadded request that previously hit them by accident. That seems unlikely given how `GetTodayIOW` builds its key.

A test should pin down the helper's mapping. "2024-03-01", "2024-3-1", "2024/3/1", "2024.03.01" and "20240301" all give "2024-03-01". "2024-03-01 08:00:00" and "2024-03-01T23:30:00Z" give "2024-03-01", with no day shift. Null, "" and "abc" come back unchanged, and "2024-02-30" comes back unchanged. At the controller level, a fake history service holding a row for "2024-03-01" should return that row's value from `GetWaterByDay` when called with "2024-3-1". It should still return 0 for a day with no rows.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Globalization;
 
 namespace ZALRIRO.System.Hostd.Controllers
 {
@@ -73,14 +74,16 @@
         [HttpGet]
         public IActionResult GetInletListByDay(string day, string dataType)
         {
+            // Bring the requested day into the stored record date form before either query runs.
+            day = NormalizeRecordDate(day);
             // The dataType parameter does two jobs. When it equals the instantaneous-flow literal,
             // it is matched against MonitType. Any other value falls through to the second block
             // and is matched as a device name instead.
             if(dataType == "瞬时流量")
             {
-                // Rows are limited to the inlet instrument room, and RecordDate is compared by
-                // exact string equality, so day must be written in the same text form as the
-                // stored dates. The ascending sort lets a chart read left to right in time.
+                // Rows are limited to the inlet instrument room. RecordDate is compared by exact
+                // string equality, but day has already been normalised to the stored form above.
+                // The ascending sort lets a chart read left to right in time.
                 var measureList = _measurementHistoryService.GetWhere(o => o.Workshop == "进水仪表间" && o.RecordDate == day && o.MonitType == dataType).Select(o => new { 
                 deviceName = o.DeviceName,
                 deviceValue = o.DeviceValue,
@@ -144,8 +147,9 @@
         [HttpGet]
         public IActionResult GetHistoryByDay(string day, string pointName)
         {
+            day = NormalizeRecordDate(day);
             // There is no workshop filter here, so pointName alone picks the rows from any
-            // workshop. Day still needs an exact string match.
+            // workshop. Day is normalised to the stored form first and then matched exactly.
             var measureList = _measurementHistoryService.GetWhere(o => o.RecordDate == day && o.PointName == pointName).Select(o => new
             {
                 deviceName = o.DeviceName,
@@ -182,6 +186,7 @@
         [HttpGet]
         public IActionResult GetWaterByDay(string day)
         {
+            day = NormalizeRecordDate(day);
             // The descending sort puts the latest cumulative reading of the day for the inlet
             // meter first. The outlet query below does the same for the outlet room.
             var measureList = _measurementHistoryService.GetWhere(o => o.Workshop == "进水仪表间" && o.RecordDate == day && o.DeviceName == "进水流量计" && o.MonitType == "累计流量").Select(o => new
@@ -242,6 +247,7 @@
         [HttpGet]
         public IActionResult GetOutletListByDay(string day, string dataType)
         {
+            day = NormalizeRecordDate(day);
             // This mirrors the inlet device-name branch for the outlet instrument room. Here
             // dataType is always matched as a device name, and times are labelled "HH:mm".
             var measureList = _measurementHistoryService.GetWhere(o => o.Workshop == "出水仪表间" && o.RecordDate == day && o.DeviceName == dataType).Select(o => new
@@ -280,7 +286,7 @@
             // "yyyy-MM-dd" text for 1 March, so the history part reflects yesterday.
             DateTime dt = DateTime.Now;
             dt = dt.AddDays(-1);
-            string day = dt.ToString("yyyy-MM-dd");
+            string day = dt.ToString(RecordDateFormat, CultureInfo.InvariantCulture);
             // This history query has no workshop filter; device name, type and date alone select
             // the rows. The descending sort puts the day's last reading first.
             var listS = _measurementHistoryService.GetWhere(o => o.MonitType == "累计流量" && o.DeviceName == "进水流量计" && o.RecordDate == day).OrderByDescending(o => o.RecordTime);
@@ -339,5 +345,51 @@
             _logger.LogInformation("DeviceBa进行分页查询");
             return BaseController.toResponse(data);
         }
+
+        /// <summary>
+        /// 历史数据记录日期格式
+        /// </summary>
+        private const string RecordDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date layouts accepted for the day parameter. In exact parsing "M" and "d" also read
+        /// two digits, so "yyyy-M-d" covers both "2024-3-1" and "2024-03-01".
+        /// </summary>
+        private static readonly string[] AcceptedDayFormats = new[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 将请求中的日期转换为历史数据的记录日期格式
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string NormalizeRecordDate(string day)
+        {
+            if (string.IsNullOrWhiteSpace(day))
+            {
+                return day;
+            }
+            // Only the written calendar date is kept. A time part after a space or a "T" is cut
+            // off without any time-zone conversion, so "2024-03-01T23:30:00Z" still means 1 March.
+            string datePart = day.Trim();
+            int timeStart = datePart.IndexOfAny(new[] { ' ', 'T' });
+            if (timeStart > 0)
+            {
+                datePart = datePart.Substring(0, timeStart);
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(datePart, AcceptedDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(RecordDateFormat, CultureInfo.InvariantCulture);
+            }
+            // Text that is not a recognisable date is passed through unchanged, so such a request
+            // matches exactly the rows it matched before.
+            return day;
+        }
     }
 }
